Saving output settings spells out the same channel-by-channel logic twice. The write phase checks each change flag and the channel A power-source rule, and then the wait phase repeats every one of those checks to decide which "$sot," acknowledgements to await. The two halves must be kept in step by hand, and comments warn that any drift makes the save await a null or stale completion source. Each acknowledgement awaited should follow from the write that was actually sent. Order, return values, toast and finally handling stay as they are. The only difference is a flag changed mid-save.

SetOutputSettingData works in two halves. The first half decides, channel by channel, whether to send a write. Channel A is sent only when the device is not an RT50 or its power source is "1". Each of the four change flags (IsForcedOutputChannelA, IsChannelAOutputType, IsForcedOutputChannelB, IsChannelBOutputType) decides whether its Set method runs. Each Set method creates its own TaskCompletionSource just before writing. The second half then repeats the whole decision tree, with the same outer condition and the same four flag checks, so that it awaits exactly the completion sources the first half created.

The file admits the danger in its own comments. The write phase says its condition "must match the wait block below", and the wait phase says that otherwise "the awaited source is null or left over from an earlier save". The rule is enforced only by copying. About forty lines exist only to rebuild a fact the write phase already knew at the moment each write succeeded.

The simplest fix is to record that fact at the point where it arises. I create a List<Task<bool>> before the writes. After each write that GattTask reports as done, I add the matching completion source's Task, such as SetForcedOutputChannelAComplete.Task, right there inside the same if block. By then the field has just been assigned, because the Set method assigns it before writing. The wait phase becomes one loop over that list. It awaits each entry through DeviceHelper.GattTask and returns false on the first failure. The static type passed to GattTask is still Task<bool>, so the same overload is chosen as today.

I considered pulling the outer condition into a shared property, but that only shortens the duplication without removing it. The four flag checks would still be written out twice. A data-driven table of write and acknowledgement pairs would also remove the repetition, but it needs delegates for the field reads and would rewrite the write phase too. The list leaves every write block as it is and deletes the second tree outright, which is the smaller step. GetOutputSettingData has the same shape and its own "must match" comment. I leave it for now, since its flags do not gate the reads and only the channel A condition repeats there.

Order is preserved. The old wait phase awaited A forced, A type, B forced, then B type, each only if it had been written. The list is filled in exactly that order because the writes run in that order. Failure handling is also preserved. A false from a write still returns before anything is added. A false from an acknowledgement still returns false before GetOutputSettingData is called. The finally block still restores the page either way.

Take a non-RT50 device where only IsForcedOutputChannelB and IsChannelBOutputType are set. Today the first half writes B forced and B type. The second half evaluates the channel A condition as true, finds both A flags false, and then awaits SetForcedOutputChannelBComplete.Task and SetChannelBOutputTypeComplete.Task. With the list, it holds those same two tasks in the same order, and the loop awaits them the same way. The result is identical. For an RT50 on power source "2" with every flag set, both versions skip channel A and await only the two B acknowledgements.

The one case that differs is a flag that changes between the halves. ChannelAForcedOutputToggle sets IsForcedOutputChannelA to true whenever it runs. The page is probably disabled during a save through IsPageEnable, so this should be rare. If it does happen on the first save, the old wait phase dereferences a null SetForcedOutputChannelAComplete. The NullReferenceException is caught and logged, and the save returns false. On a later save it awaits an already-completed source from the earlier save and carries on as if channel A had been acknowledged. With the list, nothing for channel A is awaited because nothing was written. The save proceeds to the read-back, which shows the device's actual channel A value and clears the flags as it does after any successful save. That is more honest than either old outcome, and I note it in the task.

The comments need care. The write-phase comment drops its reference to the wait block and keeps the reference to GetOutputSettingData, because that coupling still exists. The long wait-phase comment about sources being null or left over is replaced by a shorter one. The new comment says the acknowledgements are awaited in write order and only for writes that ran. The method summary changes from "waits for the acknowledgements" to waiting for the acknowledgement of each write that was sent, so it describes the new loop accurately.

Nothing outside this method changes. The Set methods still create their sources before writing, and GetCharacteristicData still completes them on "$sot," frames. The fields keep their names. The page's use of TXNotificationSubscription and the constructor are untouched. System.Collections.Generic is already imported, so the list needs no new using.

A test should cover several flag combinations with a fake characteristic that answers each write with a "$sot," frame. It should assert that the save returns true and shows the toast, and that exactly one acknowledgement is awaited per write sent. A second test should withhold the acknowledgement for one write and expect false with the flags still set. A third should flip IsForcedOutputChannelA during the write phase and expect no null dereference and no channel A wait.

@@ -246,9 +246,10 @@
 
         #region Methods
         /// <summary>
-        /// Writes every changed setting first, then waits for the "$sot," acknowledgements, then
-        /// reads everything back so the page shows what the device holds. Any false step stops the
-        /// save and returns false without showing the toast.
+        /// Writes every changed setting first, then waits for the "$sot," acknowledgement of each
+        /// write that was sent, in the same order, then reads everything back so the page shows
+        /// what the device holds. Any false step stops the save and returns false without showing
+        /// the toast.
         /// </summary>
         async Task<bool> SetOutputSettingData()
         {
@@ -268,9 +269,11 @@
                     IsReadingData = false;
                     IsWritingData = true;
                     IsPageEnable = false;
+                    // Each write that runs adds its acknowledgement here, so the wait below covers
+                    // exactly the writes that were sent.
+                    var pendingAcknowledgements = new List<Task<bool>>();
                     // Channel A is only sent for non-RT50 devices or for an RT50 on power source
-                    // "1". This condition must match the wait block below and the one in
-                    // GetOutputSettingData.
+                    // "1". This condition must match the one in GetOutputSettingData.
                     if (!OutputSettingsModel.IsRT50Device || OutputSettingsModel.PowerSource == "1") //DC
                     {
                         if (OutputSettingsModel.IsForcedOutputChannelA)
@@ -280,6 +283,7 @@
                             {
                                 return false;
                             }
+                            pendingAcknowledgements.Add(SetForcedOutputChannelAComplete.Task);
                         }
                         if (OutputSettingsModel.IsChannelAOutputType)
 						{
@@ -288,6 +292,7 @@
                             {
                                 return false;
                             }
+                            pendingAcknowledgements.Add(SetChannelAOutputTypeComplete.Task);
                         }
                     }
                     if (OutputSettingsModel.IsForcedOutputChannelB)
@@ -297,6 +302,7 @@
                         {
                             return false;
                         }
+                        pendingAcknowledgements.Add(SetForcedOutputChannelBComplete.Task);
                     }
                     if (OutputSettingsModel.IsChannelBOutputType)
 					{
@@ -305,42 +311,15 @@
                         {
                             return false;
                         }
-                    }
-                    // The completion sources awaited here are only created inside the Set methods,
-                    // and only when the matching write ran. This condition must therefore match
-                    // the one above, or the awaited source is null or left over from an earlier
-                    // save.
-                    if (!OutputSettingsModel.IsRT50Device || OutputSettingsModel.PowerSource == "1") //DC
-                    {
-                        if (OutputSettingsModel.IsForcedOutputChannelA)
-						{
-                            var isChannelASet = await DeviceHelper.GattTask(SetForcedOutputChannelAComplete.Task);
-                            if (!isChannelASet)
-                            {
-                                return false;
-                            }
-                        }
-                        if (OutputSettingsModel.IsChannelAOutputType)
-						{
-                            var isChannelAType = await DeviceHelper.GattTask(SetChannelAOutputTypeComplete.Task);
-                            if (!isChannelAType)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    if (OutputSettingsModel.IsForcedOutputChannelB)
-					{
-                        var isChannelBSet = await DeviceHelper.GattTask(SetForcedOutputChannelBComplete.Task);
-                        if (!isChannelBSet)
-                        {
-                            return false;
-                        }
-                    }
-                    if (OutputSettingsModel.IsChannelBOutputType)
-                    {
-                        var isChannelBType = await DeviceHelper.GattTask(SetChannelBOutputTypeComplete.Task);
-                        if (!isChannelBType)
+                        pendingAcknowledgements.Add(SetChannelBOutputTypeComplete.Task);
+                    }
+                    // The acknowledgements are awaited in the order their writes were sent. Only
+                    // writes that actually ran are listed, so a flag that changes during the save
+                    // never leaves a null or earlier save's source to await.
+                    foreach (var acknowledgement in pendingAcknowledgements)
+                    {
+                        var isAcknowledged = await DeviceHelper.GattTask(acknowledgement);
+                        if (!isAcknowledged)
                         {
                             return false;
                         }
